Every form of Execute on the data adapter action executer demands an action that produces a value. Some actions only do something, such as writing to the adapter, and have nothing to return. Callers must invent a placeholder result and a type for it, which hides the intent and leaves a meaningless value at the call site.

Let callers pass an action that simply completes, for each combination of arguments Execute accepts today, with the same login, exception handling and cancellation. A missing action of this kind should be rejected before any login starts. Existing implementations and calls must keep working untouched.

All four Execute signatures take a Func<DataAdapterActionArguments, Task<TResult>> and return Task<TResult>. They differ only in what follows the action: a ConnectionInfo alone, a ConnectionInfo with onlyHandleLoginExceptions, that pair plus a DataAdapterOperationToken, and the last form with an IConnectionInfoProvider in place of the ConnectionInfo. Nothing in the contract accepts a delegate that returns a plain Task, so an action without an outcome does not fit any of them.

The effect shows up at compile time. Take an adapter id of 3 and an action written as async arguments => { await Save(arguments); }, where Save returns Task. The lambda's return type is Task, so there is nothing to infer TResult from, and the call does not compile. The author has to add something like return true, and the awaited call then yields a bool that means nothing. A reader cannot tell whether that true is a success flag or filler.

The obvious move is to declare four more methods on the interface. That makes DataAdapterActionExecuter, and any test double that implements the contract, fail to compile until each gains the same four members. Giving those members default bodies avoids that, but it needs a runtime that supports default interface implementations, and I would have to check that for every target this assembly is built for. Neither cost buys anything here, because the behaviour can be expressed entirely through the Execute methods that exist.

So I put the new forms in a static class of extension methods beside the interface, in the same namespace. Each takes a Func<DataAdapterActionArguments, Task>, wraps it into a function that returns a bool, and calls the interface method with the remaining arguments in the same positions. Login, prompting, the choice to handle only login exceptions and the operation token therefore stay the business of the implementation. I do not pick a default for onlyHandleLoginExceptions on the shorter form; it goes to the interface method that also leaves it out, so whatever that one chooses still applies.

Keeping the name Execute is safe because of how the compiler resolves it. Applicable instance methods are always taken before extension methods are looked at. A lambda that returns Task<int> still binds to the generic interface method with TResult as int, even though a Task<int> is also a Task. Only when no interface method applies, as with the Save example, does the extension come into play. The same rule keeps the new methods from calling themselves: the wrapped delegate is a Func<DataAdapterActionArguments, Task<bool>>, which fits the interface method. With the new code the Save call compiles as written, runs with adapter id 3, and hands back a Task with no result to discard.

The wrapper must not change what the executer observes. It passes on the DataAdapterActionArguments it receives and awaits the action, so a failure inside the action comes out of the awaited task as the same exception, which matters because the executer decides about login on exceptions. An action that throws before returning its task produces a faulted task, which an awaiting executer sees alike. If the executer invokes the wrapper again after a login, the action runs again, as a result-bearing one would. I use ConfigureAwait(false) on that await because the only thing after it is returning the constant; the action itself still starts in whatever context the executer calls it from.

A null action needs thought. Once wrapped, a null would look like a perfectly good delegate to the executer, and the failure would surface only when the wrapper is invoked, probably after the user has been asked to log in. The wrapping helper is not itself async, so its check throws ArgumentNullException for action at once, before the interface method is entered. What the existing methods do with a null action is up to the implementation and I leave that alone.

Someone who hits the inference problem will be looking at the documentation of Execute, so each of the four methods gets a short remark pointing to the forms without a result. The event and CleanUp need no change: the existing subscribers to CredentialsUpdated and the callers of CleanUp keep the members they use.

Tests should use a fake executer that records its arguments and invokes the delegate. For each of the four forms they should check that the matching interface method is reached with the same adapter id, connection source, flag and token, and that the action runs with the arguments supplied. One more should let the action throw and expect that same exception, one should pass null and expect no call to the fake, and one should confirm that a lambda returning Task<int> still yields its int.

@@ -25,6 +25,7 @@
     /// <param name="adapterId">The adapter id.</param>
     /// <param name="connectionInfo">The connection info.</param>
     /// <returns>The result of the data adapter action.</returns>
+    /// <remarks>For an action without a result, see <see cref="DataAdapterActionExecuterExtensions"/>.</remarks>
     Task<TResult> Execute<TResult>(Func<DataAdapterActionArguments, Task<TResult>> action,
         IDataAdapterAccessor adapterAccessor, int adapterId, ConnectionInfo connectionInfo);
 
@@ -40,6 +41,7 @@
     /// <param name="connectionInfo">The connection info.</param>
     /// <param name="onlyHandleLoginExceptions">A boolean value indicating whether to only handle login exceptions.</param>
     /// <returns>The result of the data adapter action.</returns>
+    /// <remarks>For an action without a result, see <see cref="DataAdapterActionExecuterExtensions"/>.</remarks>
     Task<TResult> Execute<TResult>(Func<DataAdapterActionArguments, Task<TResult>> action,
         IDataAdapterAccessor adapterAccessor, int adapterId, ConnectionInfo connectionInfo,
         bool onlyHandleLoginExceptions);
@@ -58,6 +60,7 @@
     /// <param name="onlyHandleLoginExceptions">A boolean value indicating whether to only handle login exceptions.</param>
     /// <param name="operationToken">A token that the caller can use to cancel the operation.</param>
     /// <returns>The result of the data adapter action.</returns>
+    /// <remarks>For an action without a result, see <see cref="DataAdapterActionExecuterExtensions"/>.</remarks>
     Task<TResult> Execute<TResult>(Func<DataAdapterActionArguments, Task<TResult>> action,
         IDataAdapterAccessor adapterAccessor, int adapterId, ConnectionInfo connectionInfo,
         bool onlyHandleLoginExceptions, DataAdapterOperationToken operationToken);
@@ -76,6 +79,7 @@
     /// <param name="onlyHandleLoginExceptions">A boolean value indicating whether to only handle login exceptions.</param>
     /// <param name="operationToken">A token that the caller can use to cancel the operation.</param>
     /// <returns>The result of the data adapter action.</returns>
+    /// <remarks>For an action without a result, see <see cref="DataAdapterActionExecuterExtensions"/>.</remarks>
     Task<TResult> Execute<TResult>(Func<DataAdapterActionArguments, Task<TResult>> action,
         IDataAdapterAccessor adapterAccessor, int adapterId, IConnectionInfoProvider connectionInfoProvider,
         bool onlyHandleLoginExceptions, DataAdapterOperationToken operationToken);
@@ -85,3 +89,58 @@
     /// </summary>
     void CleanUp();
 }
+
+/// <summary>
+/// Executes data adapter actions that return no result. Each method hands over to the method of
+/// <see cref="IDataAdapterActionExecuter"/> that takes the same remaining parameters.
+/// </summary>
+public static class DataAdapterActionExecuterExtensions
+{
+    /// <summary>
+    /// Executes a data adapter action that returns no result.
+    /// </summary>
+    public static Task Execute(this IDataAdapterActionExecuter executer, Func<DataAdapterActionArguments, Task> action,
+        IDataAdapterAccessor adapterAccessor, int adapterId, ConnectionInfo connectionInfo) =>
+        executer.Execute(WithResult(action), adapterAccessor, adapterId, connectionInfo);
+
+    /// <summary>
+    /// Executes a data adapter action that returns no result, optionally handling only login exceptions.
+    /// </summary>
+    public static Task Execute(this IDataAdapterActionExecuter executer, Func<DataAdapterActionArguments, Task> action,
+        IDataAdapterAccessor adapterAccessor, int adapterId, ConnectionInfo connectionInfo,
+        bool onlyHandleLoginExceptions) =>
+        executer.Execute(WithResult(action), adapterAccessor, adapterId, connectionInfo, onlyHandleLoginExceptions);
+
+    /// <summary>
+    /// Executes a data adapter action that returns no result and that the caller can cancel through a token.
+    /// </summary>
+    public static Task Execute(this IDataAdapterActionExecuter executer, Func<DataAdapterActionArguments, Task> action,
+        IDataAdapterAccessor adapterAccessor, int adapterId, ConnectionInfo connectionInfo,
+        bool onlyHandleLoginExceptions, DataAdapterOperationToken operationToken) =>
+        executer.Execute(WithResult(action), adapterAccessor, adapterId, connectionInfo, onlyHandleLoginExceptions,
+            operationToken);
+
+    /// <summary>
+    /// Executes a cancellable data adapter action that returns no result, using a connection info provider.
+    /// </summary>
+    public static Task Execute(this IDataAdapterActionExecuter executer, Func<DataAdapterActionArguments, Task> action,
+        IDataAdapterAccessor adapterAccessor, int adapterId, IConnectionInfoProvider connectionInfoProvider,
+        bool onlyHandleLoginExceptions, DataAdapterOperationToken operationToken) =>
+        executer.Execute(WithResult(action), adapterAccessor, adapterId, connectionInfoProvider,
+            onlyHandleLoginExceptions, operationToken);
+
+    private static Func<DataAdapterActionArguments, Task<bool>> WithResult(Func<DataAdapterActionArguments, Task> action)
+    {
+        // Check here: once wrapped, a null action would only fail when the executer invokes it.
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        return async arguments =>
+        {
+            await action(arguments).ConfigureAwait(false);
+            return true;
+        };
+    }
+}
